The console batch files written for a project always run the program to cover with exactly the arguments stored in the settings. Nothing given to the batch file itself reaches that program, so users cannot reuse one script with a different test filter or input file. The TestDriven batch file already forwards what it is given. The console scripts should do the same, and the plain command line must stay exactly as it is.

Today the Version2 and Version3 console batch files are built from an "@echo off" line, an optional "cd /d" to the working folder, and the tool's executable followed by CreateCommandLineArguments(settings, false). That method returns the //x-style switches, then the quoted CommandLineExe, then CommandLineArgs. The script ends there, so any %1, %2 and so on passed to it are dropped. The TestDriven batch file appends " %*" after its switches, so the generator already treats forwarding as normal for one script type but not for the other.

The extra text has to go after the program's own arguments, because everything after the program path belongs to the program. Adding " %*" in CreateScriptContent after the call would produce the right text. But the rule about where extra arguments go would then sit outside the method that decides the order of switches, program and arguments. I would rather keep that rule in one place. So the public CreateCommandLineArguments(settings, rootPaths) stays unchanged and delegates to a private overload that takes an extra argument string. The overload appends it after everything else, or after the switches when there is no program. A small helper joins two parts with a single space and leaves the first part untouched when the second is null or empty.

Compatibility matters here. The background runner and the generate window call the public two-argument method, and their output must not change by a single character. The overload therefore keeps the existing program expression and the existing "switches.Length == 0 ? program : switches + " " + program" line as they are, and only wraps the result. With a null extra string the helper returns its first argument, so the public method returns what it returns today, including odd cases such as an empty program string. The "%*" is written only in the batch script case, where cmd expands it. It must never be used in the line the background runner executes directly.

Take an example with CommandLineExe "C:\Tools\runner.exe", CommandLineArgs "tests.dll" and WorkingDirectory "C:\work". Today the last script line is the tool path, the switches (//w C:\work, //ct, //ssp and so on), then "C:\Tools\runner.exe tests.dll". After the change the same line ends with "C:\Tools\runner.exe tests.dll %*". If no program is set, the line ends with the switches and then " %*", matching what the TestDriven batch file does. Running the script with no arguments expands %* to nothing, so existing uses behave as before apart from a trailing space.

The CreateScriptContent summary needs one more clause saying that the console scripts pass on their own arguments. The script tests probably compare the console batch output with expected text, so their expectations need the trailing " %*". A test should pin both cases down: with a program the forwarded arguments come after CommandLineArgs, and without one they come after the switches. Another check should confirm that the plain command line still has no "%*".

@@ -28,15 +28,34 @@
         /// </summary>
         public static string CreateCommandLineArguments(ICoverageModelRunSettings settings, bool rootPaths)
         {
+            return CreateCommandLineArguments(settings, rootPaths, null);
+        }
+
+        /// <summary>
+        /// As above, with <paramref name="extraArguments"/> (if any) after the program's own
+        /// arguments, or after the switches when there is no program.
+        /// </summary>
+        private static string CreateCommandLineArguments(ICoverageModelRunSettings settings, bool rootPaths, string extraArguments)
+        {
             var runSettings = (GarreTor3RunSettings)settings;
             string switches = Format(Switches(runSettings, rootPaths));
             if (!runSettings.HasCommandLineExe)
             {
-                return switches;
+                return Append(switches, extraArguments);
             }
             string program = Quote(runSettings.CommandLineExe.Trim().Trim('"'))
                 + (string.IsNullOrEmpty(runSettings.CommandLineArgs) ? string.Empty : " " + runSettings.CommandLineArgs);
-            return switches.Length == 0 ? program : switches + " " + program;
+            string line = switches.Length == 0 ? program : switches + " " + program;
+            return Append(line, extraArguments);
+        }
+
+        private static string Append(string line, string extraArguments)
+        {
+            if (string.IsNullOrEmpty(extraArguments))
+            {
+                return line;
+            }
+            return line.Length == 0 ? extraArguments : line + " " + extraArguments;
         }
 
         /// <summary>
@@ -53,7 +72,8 @@
         /// TestDriven: the switches TestDriven.NET gives the tool (it adds its own test runner).
         /// TestDrivenBatchFile: a batch file running the tool with those switches and the command
         /// it is given. Version2/Version3ConsoleBatchFile: a batch file going to the working folder
-        /// and running the tool on the program.
+        /// and running the tool on the program, passing on to the program any arguments the batch
+        /// file is given.
         /// </summary>
         public static string CreateScriptContent(ICoverageModelRunSettings settings, ScriptOutputType type)
         {
@@ -72,7 +92,7 @@
                     {
                         script.Append("cd /d " + Quote(runSettings.WorkingDirectory) + "\r\n");
                     }
-                    return script.Append(exe + CommandLineFormatToken + CreateCommandLineArguments(settings, false) + "\r\n").ToString();
+                    return script.Append(exe + CommandLineFormatToken + CreateCommandLineArguments(settings, false, "%*") + "\r\n").ToString();
                 default:
                     return string.Empty;
             }
